Startup loading in ItemDropManager repeats the same load-and-register loop for every Resources folder, so adding an item folder means copying a block and hoping it lands in the right spot. The copies have already drifted: the normal buff list is created when it is unset, but the cash buff list is not, and startup then breaks off before the last folder is registered.

Make the set of folders that are only looked up by GUID easy to read and extend in one place, and let startup complete when the cash buff list is unset. Drop pools, buff list contents and duplicate GUID precedence must stay as they are.

Awake does three jobs: it fills the three drop pools, it registers items by GUID in 모든아이템_Dictionary, and it fills the two buff lists. The registering part is the bulk of it. Each folder gets its own LoadAll call into a shared allitems variable, followed by a for loop that passes allitems[i].ItemGUID and allitems[i] to AddAllItemDic. The only thing that differs from one block to the next is the folder name.

That shape hides the information that matters. Which folders are searchable by GUID, and in what order they are registered, is spread over a long run of near-identical statements. The order is not decoration either: the existing comment says the first entry per GUID is kept, so the position of a block decides which asset wins when two folders share a GUID. Someone adding a folder has to work that out from a wall of loops.

The last block shows how easily this goes astray. EquipItemTransducer is registered after the buff lists are filled, away from the other folders that are only registered. Nothing in the buff code depends on it or feeds it, so the separation looks accidental. It does have a consequence, though, because anything that fails while the buff lists are being filled also costs that folder its registration.

There is such a failure. Awake creates ExpendabilityBuffItem_list when it is null, but has no matching check for ExpendabilityBuffItem_Cash_list, although both fields are declared with a null default and both receive Add calls. Unity's serializer probably supplies an empty list for a public field like this in most cases, which would explain why the gap is easy to miss. I still don't want one list to rely on that while its sibling is guarded, particularly as the program also adds this component from code.

Take a cash list that is null and an ExpendabilityBuffItem/Cash folder holding two items. Under the present lines the loop reaches i = 0, calls Add on null and throws a NullReferenceException. Awake ends there, the EquipItemTransducer folder is never loaded, and an item in it with GUID "T1" has no dictionary entry. Under the new lines the list is created first, "T1" is registered along with the other folders, and the cash list ends up with its two items.

The opposite oddity sits next to it. The three drop pools are null-checked and given empty lists, and a few lines later each is assigned a fresh list from ToList, whatever it held before. Those three checks have no effect on the result. I drop them and put the missing check where it does count, so the guards that remain are exactly the ones for lists that get appended to.

For the folders I want a plain ordered array of names, LookupOnlyFolders, next to the item fields, and one loop in Awake that loads and registers each entry. Adding a folder becomes one string, and the precedence can be read from top to bottom. The array is static and readonly, so it is neither per-instance state nor something that shows up in the Inspector, where an old serialized copy could quietly override the code.

The registering loop itself moves into an overload of AddAllItemDic that takes a sequence of items and calls the existing two-argument method for each one. Taking IEnumerable<BaseItem> lets the same method accept the pool lists and the arrays that Resources.LoadAll returns, with no conversion in between. Duplicate handling remains entirely in the two-argument method, so I am not writing a second version of that rule.

I considered loading the common parent folder once instead of naming each folder, since LoadAll descends into subfolders. That would lose the explicit order, and it would also register any other folder that happens to sit under EquipItemsPrefab. The array costs a few more strings but states precisely what is registered. It also keeps the useful remark that ExpendabilityBuffItem already covers its Normal and Cash subfolders, now beside the entry it explains.

Order is what I have to be careful with. The pools are still registered first: normal, unique, then ring. The array then follows the sequence of the present blocks, from EquipItemsPrefab/Unique/SpecifyDrop and Crystal through to SoulStone, with EquipItemTransducer at the end. If an item in Crystal and one in SoulStone both carry "G7", the Crystal one is registered first today and is still registered first afterwards, so the lookup answer does not move.

EquipItemTransducer does shift in time, since it is now registered before the buff lists are filled instead of after. That cannot alter a lookup: the buff step only appends to its two lists and never touches the dictionary, and the folder is still the last one registered. No duplicate can therefore be resolved differently. The gain is that registration is complete before any list filling begins.

The buff lists keep their append behaviour. It would be tidy to assign them fresh like the pools, but entries placed on them in the Inspector survive today, and the random store reads ExpendabilityBuffItem_list directly. Discarding such entries would be a change in content that nobody asked for. AddRange on the loaded array puts the same items on the end in the same order as the Add loops, so the note about the lists growing on a repeated load still holds.

Other code only meets the public fields and methods, and their names and types are untouched. Combat, inventory and save code reads the pools, the parent transform and GUID lookups through the instance, and all of that compiles as before. The new array and the overload are private, so nothing outside the class can come to lean on them. The System.Linq import is still needed for the ToList calls that build the pools.

A test should start a manager whose cash buff list is null, with at least one asset in the cash folder, and check that Awake finishes, that the list holds the folder's items, and that a GUID from EquipItemTransducer is registered. A second should give two lookup folders the same GUID and expect the earlier folder's item, plus a pool item winning over both. A third could preload one entry into a buff list and check that it stays in front of the loaded ones.

@@ -28,99 +28,61 @@
     public List<BaseItem> ExpendabilityBuffItem_list = null;
     public List<BaseItem> ExpendabilityBuffItem_Cash_list = null;
 
+    // Folders that go into the dictionary only, so their items can be found by GUID but are never
+    // returned by the random pickers. They are registered in this order, after the drop pools, and
+    // the first entry per GUID wins.
+    static readonly string[] LookupOnlyFolders =
+    {
+        "EquipItemsPrefab/Unique/SpecifyDrop",
+        "Crystal",
+        "EquipItemsPrefab/Unique/Cash",
+        "EquipItemsPrefab/Avatar",
+        // Resources.LoadAll also returns assets in subfolders, so this entry covers the Normal and
+        // Cash buff items as well.
+        "ExpendabilityBuffItem",
+        "ExpendabilityItem",
+        "HelpItem",
+        "SoulStone",
+        "EquipItemTransducer",
+    };
+
     void Awake()
     {
         if (ItemDropManager.instance == null)
         {
             ItemDropManager.instance = this;
         }
-        if (공용드랍장비_일반_list == null)
-        {
-            공용드랍장비_일반_list = new List<BaseItem>();
-        }
-        if (공용드랍장비_유니크_list == null)
-        {
-            공용드랍장비_유니크_list = new List<BaseItem>();
-        }
-        if (공용드랍장비_반지_list == null)
-        {
-            공용드랍장비_반지_list = new List<BaseItem>();
-        }
         if (ExpendabilityBuffItem_list == null)
         {
             ExpendabilityBuffItem_list = new List<BaseItem>();
         }
-        BaseItem[] allitems;
-
-        allitems = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Normal");
+        if (ExpendabilityBuffItem_Cash_list == null)
+        {
+            ExpendabilityBuffItem_Cash_list = new List<BaseItem>();
+        }
+
         // The three drop pools are replaced here by fresh lists built from Resources, so anything
-        // assigned to them in the Inspector or created just above is discarded.
-        공용드랍장비_일반_list = allitems.ToList<BaseItem>();
-        allitems = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Unique/Drop");
-        공용드랍장비_유니크_list = allitems.ToList<BaseItem>();
-        allitems = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Unique/Drop_Ring");
-        공용드랍장비_반지_list = allitems.ToList<BaseItem>();
+        // assigned to them in the Inspector is discarded.
+        공용드랍장비_일반_list = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Normal").ToList<BaseItem>();
+        공용드랍장비_유니크_list = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Unique/Drop").ToList<BaseItem>();
+        공용드랍장비_반지_list = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Unique/Drop_Ring").ToList<BaseItem>();
 
         // Drop pools are registered first, and AddAllItemDic keeps the first entry per GUID, so if
         // a GUID is present in both the Normal folder and, say, Crystal, lookups return the Normal
         // asset.
         모든아이템_Dictionary = new Dictionary<string, BaseItem>();
 
-        for (int i = 0; i < 공용드랍장비_일반_list.Count; i++)
-            AddAllItemDic(공용드랍장비_일반_list[i].ItemGUID, 공용드랍장비_일반_list[i]);
-        for (int i = 0; i < 공용드랍장비_유니크_list.Count; i++)
-            AddAllItemDic(공용드랍장비_유니크_list[i].ItemGUID, 공용드랍장비_유니크_list[i]);
-        for (int i = 0; i < 공용드랍장비_반지_list.Count; i++)
-            AddAllItemDic(공용드랍장비_반지_list[i].ItemGUID, 공용드랍장비_반지_list[i]);
-
-        // These folders go into the dictionary only, so their items can be found by GUID but are
-        // never returned by the random pickers.
-        allitems = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Unique/SpecifyDrop");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
-
-        allitems = Resources.LoadAll<BaseItem>("Crystal");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
-
-        allitems = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Unique/Cash");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
-
-        allitems = Resources.LoadAll<BaseItem>("EquipItemsPrefab/Avatar");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
-
-        // Resources.LoadAll also returns assets in subfolders, so the Normal and Cash buff items
-        // loaded below are already registered in the dictionary by this loop.
-        allitems = Resources.LoadAll<BaseItem>("ExpendabilityBuffItem");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
-
-        allitems = Resources.LoadAll<BaseItem>("ExpendabilityItem");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
-
-        allitems = Resources.LoadAll<BaseItem>("HelpItem");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
-
-        allitems = Resources.LoadAll<BaseItem>("SoulStone");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
+        AddAllItemDic(공용드랍장비_일반_list);
+        AddAllItemDic(공용드랍장비_유니크_list);
+        AddAllItemDic(공용드랍장비_반지_list);
+
+        for (int i = 0; i < LookupOnlyFolders.Length; i++)
+            AddAllItemDic(Resources.LoadAll<BaseItem>(LookupOnlyFolders[i]));
 
         // Appended rather than assigned, so these lists grow if this load runs again on the same
         // instance.
-        allitems = Resources.LoadAll<BaseItem>("ExpendabilityBuffItem/Normal");
-        for (int i = 0; i < allitems.Length; i++)
-            ExpendabilityBuffItem_list.Add(allitems[i]);
-        allitems = Resources.LoadAll<BaseItem>("ExpendabilityBuffItem/Cash");
-        for (int i = 0; i < allitems.Length; i++)
-            ExpendabilityBuffItem_Cash_list.Add(allitems[i]);
-
-        allitems = Resources.LoadAll<BaseItem>("EquipItemTransducer");
-        for (int i = 0; i < allitems.Length; i++)
-            AddAllItemDic(allitems[i].ItemGUID, allitems[i]);
+        ExpendabilityBuffItem_list.AddRange(Resources.LoadAll<BaseItem>("ExpendabilityBuffItem/Normal"));
+        ExpendabilityBuffItem_Cash_list.AddRange(Resources.LoadAll<BaseItem>("ExpendabilityBuffItem/Cash"));
     }
 
     /// <summary>
@@ -136,6 +98,15 @@
         }
 
         모든아이템_Dictionary.Add(guid, item);
+    }
+
+    /// <summary>
+    /// Registers every item under its own ItemGUID, in the order given.
+    /// </summary>
+    void AddAllItemDic(IEnumerable<BaseItem> items)
+    {
+        foreach (BaseItem item in items)
+            AddAllItemDic(item.ItemGUID, item);
     }
 
     /// <summary>
